A Manipulate request can mix Create, Update and Delete sub-requests in any order, but the request object only gets three separate lists, one per kind. Once parsed, there is no way to tell that an Update came before a Create or that a Delete sat between two Creates. Services that must apply the operations in the order the client sent them cannot do so. The request type should be able to name an extra list member that receives every sub-request in document order, alongside the existing per-kind lists. Requests that don't name one should behave exactly as today.

Today the request is built from three member names. The constructor asks GetObjectListAndObjectType for a list instance and an element type for each. InitInnerObjects then walks the Manipulate element, checking each tag's prefix. For a "Create", "Update" or "Delete" tag it builds the matching sub-request, deserializes it and adds the result to that kind's list through a reflected Add call. CreateRequestObject finally stores the three lists on a fresh instance of ClassType. The per-kind lists keep order within a kind, but the relative order between kinds is lost as soon as an item is routed into one of the three lists.

Take a Manipulate element holding Update u1, Create c1, Delete d1 and Create c2, in that order. Now the result has create [c1, c2], update [u1] and delete [d1]. A consumer that replays creates, then updates, then deletes would run c1 before u1. That may break if u1 touches a record that c1 depends on not existing yet, or the other way round. Nothing in the object says what the client meant.

I want an optional fourth member name. When it is given, it points at a List<T> member that receives each sub-request as it is parsed, in addition to its own kind's list. In the example, with that member declared as a List<Object>, it holds [u1, c1, d1, c2]. The three per-kind lists stay exactly as they are now.

The one outside caller builds the request with four arguments. I won't change that signature. Instead I add a second constructor taking the order member name as a fifth argument, and make the existing one chain to it with null. The four-argument call still compiles and yields the same three lists. The order member stays null, so nothing extra is looked up or set. I could have used an optional parameter, but chaining keeps the existing signature literally intact and gives each form its own doc comment.

In the five-argument constructor I call GetObjectListAndObjectType for the order member only when the name is not null. Passing null into that helper may or may not be safe, and I'd rather not depend on it. A member that is not a List<T> leaves orderType null, the same convention the other three follow. I then treat a null orderType as "no order list". Nothing is recorded, and CreateRequestObject does not try to set the member. This differs slightly from the other three, which are set unconditionally. Here I guard the set, because an unconfigured or unusable order member should leave the request object untouched, not write whatever the helper handed back.

The element type of the order list is the real design question. Create, Update and Delete sub-requests are built from three possibly unrelated types. So the natural declaration is List<Object>, or a List of some common base type the service defines. If the element type cannot hold a particular sub-request, the reflected Add would throw an ArgumentException out of Invoke, and the whole request would fail to parse. I check orderType.IsInstanceOfType first and leave out items that don't fit. A List<Object> then takes everything. A narrower list takes only the matching kinds, which is a usable filter and not a failure. One consequence is that a null result from a sub-request's Deserialize, if that can happen, lands in its kind's list but not in the order list, since IsInstanceOfType(null) is false. That seems acceptable for an ordering aid.

Recording happens only where a sub-request is really added to its kind's list. A kind whose member is not a List<T> is skipped today, and it stays absent from the order list too, so both lists agree. The "/Manipulate" break and the cursor advance past the next ">" are untouched.

The reflected Add now appears four times, so I move it into a small static AddToList helper and carry the existing comment about run-time element types there. A RecordInOrder method wraps the orderType check and the append. Each branch of the loop then shrinks to two calls after Deserialize. The class summary, the constructor summary and the InitInnerObjects summary each get a sentence describing the order list. Otherwise they would describe three lists only.

A test should feed the u1, c1, d1, c2 sequence to a request type with a List<Object> order member. It should check that the order list holds [u1, c1, d1, c2] and that the per-kind lists are unchanged. A second case uses a request type whose order member is a list of the create type only, and expects [c1, c2]. A third case builds the request with the four-argument constructor and checks that the result matches the current output and that no order member is set. One more case is worth pinning down: an order member name that refers to a non-list field should parse without error and leave that field alone.

@@ -5,7 +5,8 @@
 namespace com.torrimex.rte.gateway {
     /// <summary>
     /// Manipulate request holding three lists of Create, Update and Delete sub-requests, in members
-    /// named by the caller.
+    /// named by the caller. Optionally a fourth list member receives every sub-request in the order
+    /// it appears in the Manipulate element, so that interleaved operations can be replayed as sent.
     /// </summary>
     class WebSTransactionRequest : WebSRequestBase {
 
@@ -21,18 +22,37 @@
         private Type deleteType;
         private Object deleteListObject;
 
+        private string orderMemberName;
+        private Type orderType;
+        private Object orderListObject;
+
         /// <summary>
         /// The lists are created up front, so CreateRequestObject sets them even when they are
         /// empty. A member that is not a List&lt;T&gt; leaves its type null, and sub-requests of
-        /// that kind are skipped.
+        /// that kind are skipped. No order member is filled.
         /// </summary>
         internal WebSTransactionRequest(Type classTypeParam,
-            string creMemberName, string updMemberName, string delMemberName): base(classTypeParam) {
+            string creMemberName, string updMemberName, string delMemberName)
+            : this(classTypeParam, creMemberName, updMemberName, delMemberName, null) {
+        }
+
+        /// <summary>
+        /// As above, and when ordMemberName is not null it names a List&lt;T&gt; member that
+        /// receives every Create, Update and Delete sub-request in document order, in addition to
+        /// its own kind's list. Sub-requests that are not instances of T are left out of that list;
+        /// a List&lt;Object&gt; takes them all. A member that is not a List&lt;T&gt; is ignored.
+        /// </summary>
+        internal WebSTransactionRequest(Type classTypeParam,
+            string creMemberName, string updMemberName, string delMemberName,
+            string ordMemberName): base(classTypeParam) {
 
             createMemberName = creMemberName; updateMemberName = updMemberName; deleteMemberName = delMemberName;
+            orderMemberName = ordMemberName;
             WebSRequestBase.GetObjectListAndObjectType(classTypeParam, createMemberName, out createListObject, out createType);
             WebSRequestBase.GetObjectListAndObjectType(classTypeParam, updateMemberName, out updateListObject, out updateType);
             WebSRequestBase.GetObjectListAndObjectType(classTypeParam, deleteMemberName, out deleteListObject, out deleteType);
+            if (orderMemberName != null)
+                WebSRequestBase.GetObjectListAndObjectType(classTypeParam, orderMemberName, out orderListObject, out orderType);
         }
 
         /// <summary>
@@ -50,12 +70,15 @@
             WebSRequestBase.SetRequestObjectMember(genericObjToReturn, ClassType, createMemberName, createListObject, false);
             WebSRequestBase.SetRequestObjectMember(genericObjToReturn, ClassType, updateMemberName, updateListObject, false);
             WebSRequestBase.SetRequestObjectMember(genericObjToReturn, ClassType, deleteMemberName, deleteListObject, false);
+            if (orderMemberName != null && orderType != null)
+                WebSRequestBase.SetRequestObjectMember(genericObjToReturn, ClassType, orderMemberName, orderListObject, false);
             return genericObjToReturn;
         }
 
         /// <summary>
         /// Dispatches each tag by prefix until "/Manipulate" or the end of input, and always
-        /// returns true. Each sub-request's Deserialize reads its own element.
+        /// returns true. Each sub-request's Deserialize reads its own element. Every sub-request
+        /// added to its kind's list is also appended to the order list, when one is configured.
         /// </summary>
         internal override Boolean InitInnerObjects(XmlParser parser, String foundTagName) {
 
@@ -64,21 +87,22 @@
                     if (createType != null) {
                         var createRequest = new WebSCreateRequest(createType);
                         Object requestObject = createRequest.Deserialize(parser);
-                        // Add is found by reflection because the list's element type is only known
-                        // at run time.
-                        createListObject.GetType().GetMethod("Add").Invoke(createListObject, new object[] { requestObject });
+                        AddToList(createListObject, requestObject);
+                        RecordInOrder(requestObject);
                     }
                 } else if (parser.getNextTag().StartsWith("Update")) {
                     if (updateType != null) {
                         var updateRequest = new WebSUpdateRequest(updateType);
                         Object requestObject = updateRequest.Deserialize(parser);
-                        updateListObject.GetType().GetMethod("Add").Invoke(updateListObject, new object[] { requestObject });
+                        AddToList(updateListObject, requestObject);
+                        RecordInOrder(requestObject);
                     }
                 } else if (parser.getNextTag().StartsWith("Delete")) {
                     if (deleteType != null) {
                         var deleteRequest = new WebSDeleteRequest(deleteType);
                         Object requestObject = deleteRequest.Deserialize(parser);
-                        deleteListObject.GetType().GetMethod("Add").Invoke(deleteListObject, new object[] { requestObject });
+                        AddToList(deleteListObject, requestObject);
+                        RecordInOrder(requestObject);
                     }
                 } else if (parser.getNextTag().StartsWith("/Manipulate")) {
                     break;
@@ -88,5 +112,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Add is found by reflection because the list's element type is only known at run time.
+        /// </summary>
+        private static void AddToList(Object listObject, Object item) {
+            listObject.GetType().GetMethod("Add").Invoke(listObject, new object[] { item });
+        }
+
+        /// <summary>
+        /// Appends a parsed sub-request to the order list, if one is configured and its element
+        /// type accepts the sub-request.
+        /// </summary>
+        private void RecordInOrder(Object requestObject) {
+            if (orderType != null && orderType.IsInstanceOfType(requestObject))
+                AddToList(orderListObject, requestObject);
+        }
     }
 }
